The registry entries forced into the captured software and system hives after the merge are fixed in the code. A caller whose app stack needs one more live-machine value kept, or one more key to exist, has to change the built-in lists for everyone. Let callers name additional values and keys for either hive before translation, applied after the built-in ones. A path that names another hive, or is incomplete, should be rejected when it is given, and so should anything given once translation has begun. Callers that add nothing must get today's result.

The need comes from how the forced entries are chosen. When the hive name is `system`, the code walks `SystemValuesToEnforce`, calls `CloneValue` for each path, and stops there. That table is a fixed list inside the class, with `Select\Default` as its final entry, so the set of values taken from the live machine is settled at compile time. The `software` side is probably arranged the same way, since its hive goes through the same method.

The class gives a caller no way to influence this. The constructor stores what it is handed, and after it come the properties that carry results out. The one known caller constructs the object with a directory and an expander, calls `Translate`, and then reads the four results. An app stack that needs a further machine value preserved can only be served by widening the shared table, which changes every other capture too.

I want the additions to be something the caller states on the instance between construction and `Translate`. That suits the existing calling pattern, where those two steps are already separate. Two public methods are enough, `EnforceValue` and `EnforceKey`, because the two operations differ: a value is copied from the live machine, while a key is merely created so that it exists. One method with a mode argument would blur that difference at the call site.

Extra constructor parameters are the obvious alternative. I prefer not to go that way, because the constructor would need up to four collections to cover values and keys for two hives, and most callers would pass nothing. Exposing the built-in arrays for modification would be worse: they are static, so one capture's additions would leak into the next one in the same service process. Instance tables avoid both problems and leave the existing constructor call compiling as it does now.

The hive has to be part of what the caller says. I take it as the first segment of the path, so `system\ControlSet001\Control\FileSystem\LongPathsEnabled` reads much as it would in a registry editor. Each table is a dictionary with exactly two entries, `software` and `system`, compared without regard to case. Looking up the first segment therefore both selects the list and checks the hive name, and no separate list of valid names can drift away from it.

Take that path through both versions. Under the present lines there is nowhere to give it, and the loop for `system` ends after `Select\Default`, so `LongPathsEnabled` reaches the captured hive only if the app stack happens to supply it. Under the new lines the path splits into five segments, the first finds the `system` list, and `ControlSet001\Control\FileSystem\LongPathsEnabled` is stored. When the system hive is processed, that string goes to `CloneValue` exactly as a built-in entry would.

Validation belongs at registration, because that is where the caller's mistake is made. By the time the hives are being cloned, a bad path would surface deep inside registry work, or might quietly create a stray key. A value needs a hive, at least one key and a name, hence three segments; a key needs two. An empty segment anywhere is refused as well, which catches doubled and trailing backslashes with a single test.

As a second example, `default\Control Panel\Desktop\Wallpaper` has plenty of segments, but `default` is in neither table, so `EnforceValue` throws an `ArgumentException` that quotes the path. `software\BuildLabEx` fails differently: the hive is known, yet two segments are fewer than the three a value needs. The same string handed to `EnforceKey` is accepted, because a key directly below the hive root is meaningful there.

Requiring a key part for values does rule out a value sitting directly at the hive root. I accept that limit. The built-in entry beside the new fields, `Select\Default`, has a key segment too, and how the path helpers treat a string with no separator is something I would have to check before promising more. It can be relaxed later without harming anybody, whereas accepting it now and getting it wrong would be harder to withdraw.

Timing is the other way to misuse this. An entry registered after `Translate` would sit in a list that nobody reads, and the capture would lack it without any sign. I set a flag as the first statement of `Translate` and have registration throw an `InvalidOperationException` once it is set. Setting it before the hives are built, rather than after, means a translation that fails halfway also closes registration; a caller in that position should begin with a new instance.

Order matters a little. The additional values run after the built-in branches, and the additional keys after those values. If a caller repeats a built-in path, the same live value is simply copied again, so I see no reason to detect duplicates. The lookup uses `TryGetValue` even though both hives are always present in the tables, so a hive name outside the two still passes through this part without any effect.

There is one trap worth writing down for callers of the system hive. On a running machine `CurrentControlSet` is a link to a numbered control set, and a freshly built hive file does not have that link. A path through it would probably produce an ordinary key with that name in the target. I document on the method that such paths should name the numbered set, and I do not rewrite them silently, since guessing the right number is not this class's business.

I also leave the missing-value case to the existing copy routine. If the live machine has no such value, the result is whatever `T.Self.CloneValue` already does for a built-in entry in that position; whether it throws or skips still has to be checked, and the additional entries should not behave differently from the built-in ones. The comment at the top of the file needs a sentence about registering before `Translate`, since it already explains the ordering rules for the results.

Tests should pin down the routing first: a value registered with `SYSTEM` in capitals is copied for the system hive only, after `Select\Default`, and a registered key is created in the right hive. Next come the refusals: an unknown hive, a value with too few segments, a trailing backslash, and any registration after `Translate`. Finally, an instance with nothing registered should make the same sequence of copy and create calls as it makes today, which protects the existing caller.

@@ -6,8 +6,11 @@
  * LayerManifest, LayerHardLinkStore, FileOpener and OriginalVssSnapshot are only set by the second
  * step. That step installs a fake snapshot over SVROOT as the VSS replacement and exposes the
  * previous one through OriginalVssSnapshot; nothing here puts it back.
+ * Callers that need more registry entries forced into the hives than the built-in lists hold
+ * register them with EnforceValue and EnforceKey, which only accept entries before Translate.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
 using Ralsalia.Common.FileSystem;
@@ -60,6 +63,18 @@
                 @"Select\Default",
             };
 
+        /// <summary>
+        /// Value paths registered through EnforceValue, grouped by hive name and relative to that
+        /// hive's root. They are copied after the built-in entries of the same hive.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> extraValues = CreateExtraEntryTable();
+
+        /// <summary>
+        /// Keys registered through EnforceKey, grouped and rooted the same way as extraValues.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> extraKeys = CreateExtraEntryTable();
+
+        private bool translationStarted;
         private string appStackDir;
         private IMacroExpander expander;
         private readonly ILogger logger = LogFactory.GetLogger(typeof(AppStackBabelFish));
@@ -70,6 +85,28 @@
             this.appStackDir = appStackDir;
         }
 
+        /// <summary>
+        /// Registers one more value to copy from the live machine into a cloned hive. The path
+        /// starts with the hive, "software" or "system", and ends with the value name. Example:
+        /// "system\ControlSet001\Control\FileSystem\LongPathsEnabled". Name a numbered control
+        /// set, because CurrentControlSet is a link that a hive file does not contain.
+        /// </summary>
+        public void EnforceValue(string valuePath)
+        {
+            // Hive, at least one key, value name.
+            AddExtraEntry(extraValues, valuePath, 3);
+        }
+
+        /// <summary>
+        /// Registers one more key that has to exist in a cloned hive. The path starts with the
+        /// hive, "software" or "system". The key is only created; nothing is copied into it.
+        /// </summary>
+        public void EnforceKey(string keyPath)
+        {
+            // Hive, at least one key.
+            AddExtraEntry(extraKeys, keyPath, 2);
+        }
+
         public HardLinkStore LayerHardLinkStore { get; set; }
 
         public IStreamingManifest LayerManifest { get; set; }
@@ -84,6 +121,7 @@
         /// </summary>
         public void Translate()
         {
+            translationStarted = true;
             CreateRegistryHives();
             CreateManifestAndHardLinkStore();
         }
@@ -185,6 +223,24 @@
                     CloneValue(sourceKeyName, targetKeyName, valuePath);
                 }
             }
+
+            // Entries registered by the caller come last, in the order they were registered.
+            List<string> extraEntries;
+            if (extraValues.TryGetValue(hivename, out extraEntries))
+            {
+                foreach (string valuePath in extraEntries)
+                {
+                    CloneValue(sourceKeyName, targetKeyName, valuePath);
+                }
+            }
+
+            if (extraKeys.TryGetValue(hivename, out extraEntries))
+            {
+                foreach (string key in extraEntries)
+                {
+                    CreateKey(targetKeyName, key);
+                }
+            }
         }
 
         private void CreateKey(string targetKeyName, string key)
@@ -211,6 +267,47 @@
             string sourceKeyPath = PathUtils.FullPath(sourceKeyName, keyName);
             string targetKeyPath = PathUtils.FullPath(targetKeyName, keyName);
             T.Self.CloneValue(sourceKeyPath, targetKeyPath, valueName);
+        }
+
+        /// <summary>
+        /// Only the hives listed here can receive extra entries.
+        /// </summary>
+        private static Dictionary<string, List<string>> CreateExtraEntryTable()
+        {
+            return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "software", new List<string>() },
+                    { "system", new List<string>() },
+                };
+        }
+
+        /// <summary>
+        /// Checks a registered path and stores it without its leading hive name.
+        /// </summary>
+        private void AddExtraEntry(
+            Dictionary<string, List<string>> table, string path, int minSegments)
+        {
+            if (translationStarted)
+            {
+                throw new InvalidOperationException(
+                    "Registry entries must be registered before Translate is called");
+            }
+
+            string[] segments = path.Split('\\');
+            List<string> hiveEntries;
+            if (!table.TryGetValue(segments[0], out hiveEntries))
+            {
+                throw new ArgumentException(
+                    string.Format("Path must start with software or system: {0}", path), "path");
+            }
+
+            if (segments.Length < minSegments || Array.IndexOf(segments, "") >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Incomplete registry path: {0}", path), "path");
+            }
+
+            hiveEntries.Add(path.Substring(segments[0].Length + 1));
         }
 
         private string HivePathInSvRoot(string hivename)
